A summary settings collection can hold two settings for the same summary, and the lookups only ever return the first. Someone who adds a new setting for a summary that already has one therefore sees no effect. Page code needs a way to supply a setting that takes the place of the existing one, in the same position, or joins the end when there is none. It should also be possible to fetch a setting by summary type and custom name together, with the name ignored for types other than Custom. Existing adds and lookups must behave as they do now.

The collection is really a mapping from a summary to its setting, but it only behaves like a list. `Add` passes whatever it receives to `InternalAdd`, and nothing in that method looks at what is already there. The lookups walk `InnerList` from the front and return on the first match. Put together, the earliest setting for a summary always wins, and a later one for the same summary sits in the collection without any lookup reaching it.

A concrete case shows the cost. Say the collection holds a Custom setting named "Median" at index 0 and a Custom setting named "Range" at index 1, and page code adds a second "Median" setting with different options. That one lands behind the others, at index 2. `CustomSummaryByName("Median")` tests index 0 first, finds type Custom and an equal name, and returns the old object. The caller has done something that looks reasonable and gets neither an error nor a result.

There is a second awkwardness in how a setting is addressed. The lookup by type compares only `s.SummaryType == summaryType`, so asking it for `SummaryType.Custom` yields the "Median" setting and never "Range". The named lookup covers Custom entries and nothing else. Code that has a summary in hand must therefore decide which of the two to call. The grid's summary row code does this today, with a conditional expression that has `CustomSummaryByName` on one side.

The obvious fix, making `Add` replace, is one I reject. `SummaryRowSetting` clones itself by adding a clone of each setting in turn, and the list designer adds new settings the same way. Both are entitled to expect that an add appends. If `Add` began to collapse duplicates, a clone could end up with fewer entries than its source, and positions would shift under code that indexes by number. Returning the last match instead of the first is no better, because it would silently change which setting takes effect on pages that already contain duplicates.

So I leave `Add` alone and put a separate operation, `AddOrReplace`, beside it. It takes only a `SummarySetting` and derives the key from that object: its type and, for Custom, its name. I considered a setter on the type lookup, but then the key in the brackets and the key inside the assigned object could disagree, and assigning under plain Custom would not say which custom summary is meant. Reading the key from the setting itself rules out both problems.

For reading, I add an indexer that takes the type and the custom name. Both it and the replacing operation need the same notion of "same summary", so that rule lives in one private method, `IndexOfSummary`, which returns a position or -1. `CustomSummaryByName` becomes a call to the new indexer with `SummaryType.Custom`. Its result does not change: it still requires type Custom, still compares names with `==` and so case-sensitively, still returns the first hit and still returns null when there is none. The type-only lookup keeps its own loop, because it deliberately ignores the name even for Custom, and the shared rule does not.

With the new operation, the earlier example comes out as intended. Passing the second "Median" setting to `AddOrReplace` finds index 0 and stores the new object there; "Range" stays at index 1 and nothing is appended. `CustomSummaryByName("Median")` then returns the new object. Reading with `SummaryType.Custom` and "Range" gives the setting at index 1, while "range" in lower case gives null. For a type other than Custom the name is not consulted, so null or any text may be passed.

A few edges deserve thought. If a collection already holds duplicates, only the first is replaced; the later ones stay, but since the first is the one the lookups return, the new setting still takes effect. Two Custom settings whose names compare equal because neither was given one count as the same summary, so the second replaces the first, which is consistent with the rule. The new operation reads the type of its argument before anything else, so it needs an actual setting and fails on null.

Replacement assigns into `InnerList` directly, while the append path goes through `InternalAdd`. The base class probably does some state bookkeeping in `InternalAdd`, and I still have to check whether a replaced entry needs any of it to survive a postback. I count positions while enumerating, which relies on `InnerList` enumerating in index order, as an ordinary list does. The comments also need to be candid: `Add` should say that it never replaces, and the type lookup should say that it reaches only the first Custom setting.

Tests should pin down both sides of this. Adding "Median" twice must still leave two entries with the first one returned, so that the compatible behaviour is guarded. Replacing must keep the position and the number of entries, and must append when nothing matches. For Custom, replacing "Range" must leave "Median" untouched, and a name differing only in case must append. For another type, the two-argument lookup should return the same object whatever name is passed.

@@ -7,12 +7,17 @@
 	/// <summary>
 	/// A collection of <see cref="SummarySetting"/> objects. 
 	/// </summary>
+	/// <remarks>
+	/// A setting belongs to the summary given by its type and, for Custom summaries, its name.
+	/// When several settings belong to one summary, the lookups return the first of them.
+	/// </remarks>
 	public class SummarySettings : ObjectCollection
 	{
 
 		/// <summary>
 		/// The name overload is needed for Custom summaries; a setting without a name matches no
-		/// CustomSummaryByName lookup.
+		/// CustomSummaryByName lookup. Add always appends and never replaces an earlier setting of the
+		/// same summary; use AddOrReplace for that.
 		/// </summary>
 		public void Add(SummaryType summaryType)
 		{
@@ -29,6 +34,24 @@
 		public void Add(SummarySetting summarySetting)
 		{
 			this.InternalAdd(summarySetting);
+		}
+
+		/// <summary>
+		/// Puts the setting in the place of the first one that belongs to the same summary,
+		/// or appends it when the collection holds none.
+		/// </summary>
+		/// <param name="summarySetting">The setting that is to take effect for its summary</param>
+		public void AddOrReplace(SummarySetting summarySetting)
+		{
+			int index = IndexOfSummary(summarySetting.SummaryType, summarySetting.CustomSummaryName);
+			if (index < 0)
+			{
+				InternalAdd(summarySetting);
+			}
+			else
+			{
+				InnerList[index] = summarySetting;
+			}
 		}			
 
 			
@@ -64,7 +87,8 @@
         {
             get
             {
-                // Returns the first setting of the type, or null when none matches.
+                // Returns the first setting of the type, or null when none matches. All Custom
+                // settings share one type, so only the first of them is reached without a name.
                 foreach (SummarySetting s in InnerList)
                 {
                     if (s.SummaryType == summaryType)
@@ -76,6 +100,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the first <see cref="SummarySetting"/> that belongs to the specified summary, or null when there is none.
+        /// </summary>
+        /// <param name="summaryType">The SummaryType to find</param>
+        /// <param name="customSummaryName">The name of the Custom summary; ignored for every other type</param>
+        public SummarySetting this[SummaryType summaryType, string customSummaryName]
+        {
+            get
+            {
+                int index = IndexOfSummary(summaryType, customSummaryName);
+                return index < 0 ? null : (SummarySetting)InnerList[index];
+            }
+        }
+
 		/// <summary>
 		/// Gets a <see cref="SummarySetting"/> defined by user from the SummarySettings collection.
 		/// </summary>
@@ -83,15 +121,24 @@
 		/// <returns>A <see cref="SummarySetting"/> by specified name.</returns>
 		public SummarySetting CustomSummaryByName(string name)
         {
+            return this[SummaryType.Custom, name];
+        }
+
+        // Returns the position of the first setting that belongs to the summary, or -1.
+        private int IndexOfSummary(SummaryType summaryType, string customSummaryName)
+        {
+            int index = 0;
             foreach (SummarySetting s in InnerList)
             {
-                // Only Custom entries match, and the name comparison is case-sensitive.
-                if (s.SummaryType == SummaryType.Custom && s.CustomSummaryName == name)
+                // The name counts for Custom entries only, and its comparison is case-sensitive.
+                if (s.SummaryType == summaryType &&
+                    (summaryType != SummaryType.Custom || s.CustomSummaryName == customSummaryName))
                 {
-                    return s;
+                    return index;
                 }
+                index++;
             }
-            return null;
+            return -1;
         }
     }
 }
